The update service on macOS only restarts into a freshly installed version when the listener happens to end by throwing a cancellation. If the listener returns quietly after being stopped, the new version is never picked up. If the listener fails with an error, the pending installation work is left running while the process exits under it, and its outcome is never observed. The service should end the same orderly way however the run ends. Pending work is always stopped and waited for. A completed installation always leads to the restart. Any failure still gives exit code 1.

Run starts the pending installation work through FinishPendingAsync, then blocks on SocketServer.ServeAsync, and only after the listener returns does it wait for pending. The restart decision lives entirely inside the catch for OperationCanceledException. The flag is set by the Completed handler, which also cancels stop. So the restart depends on one assumption: that cancelling the token makes ServeAsync throw. If the listener treats cancellation as a normal end and simply returns, which is a common way to write an accept loop, the try block waits for pending and returns 0. The restart flag is never read, and the daemon exits still running the old code. A completed installation then goes unused until launchd or a reboot brings the service back.

The error branch has the opposite gap. When ServeAsync throws something other than a cancellation, say the socket path cannot be bound, the catch logs "serviço: parou com um erro — ..." and returns 1. Nothing cancels stop, and nothing waits for pending. The installation work started earlier keeps running on the thread pool while Run unwinds, and the process may end in the middle of it. Any exception it raises later is never observed. The cancellation branch also never awaits pending, so a failure there disappears as well.

Two facts should decide what happens when the run ends: whether the run failed, and whether an installation completed. Which exception type the listener happened to surface should not matter. The OperationCanceledException catch is kept, but it only absorbs the expected ending. The error catch still logs the same text. It also cancels stop, because once the listener is gone there is nobody to serve, and it records exit code 1 in a local instead of returning. After both catches, pending is awaited in one place. Then the restart is asked for if the flag is set, and the recorded code is returned.

Awaiting pending moves into a small helper that returns whether the work ended well. A cancellation counts as a good ending, since that is how SIGTERM and the Completed handler stop it. Any other exception is logged with the same "serviço: parou com um erro" wording the run already uses, and the helper reports false, which turns the exit code into 1. This keeps today's outcome for the case where the listener returns and pending then fails: the same message and exit code 1. Because pending is no longer awaited inside the try, one failure cannot be logged twice. The helper accepts a null task, so an exception from MacFolders.Prepare or anything else before FinishPendingAsync still ends with just the one log line and code 1.

I could instead duplicate AskForRestart into the success path, next to return 0. That would fix only the quiet-return case, and the restart would be asked for in two places with different conditions. It would also leave the error branch abandoning pending. A single exit point after the try is smaller to reason about. It also puts AskForRestart last, after the pending work has settled. That matters, because asking launchd to restart the job probably terminates this process, so it should not race the installation that is still finishing.

The restart now follows a completed installation even if the listener later failed. The new version is already on disk, so coming back as that version is the right result, and the exit code still says 1 for the failure. A SIGTERM alone still never restarts, because only Completed sets the flag. The comment on the flag and the comment about when pending is awaited both change to say this. One edge case is a SIGTERM during a slow installation step. The run now waits for FinishPendingAsync to observe the cancelled token before it exits. If that takes too long, launchd's exit timeout still applies, so the wait is bounded from outside.

Example one: the installation completes, Completed sets restart and cancels stop, and ServeAsync returns without throwing. Today the try waits for pending, returns 0, and no restart is asked. With the change, the helper waits for pending and returns true, the flag is read, AskForRestart runs, and the result is 0.

Example two: ServeAsync throws an IOException right after starting while pending is mid-install. Today the error is logged, 1 is returned at once, and pending is left running. With the change, the error is logged, stop is cancelled, and the helper waits for pending. If pending ends with a cancellation the result stays 1 and no restart is asked. If pending had already finished an installation, the restart is requested and the result is still 1.

Tests should pin these endings: a listener that returns normally after Completed leads to a restart, and a listener fault cancels and awaits pending. A pending failure after a clean listener return gives 1 with one log line. A SIGTERM with no installation gives 0 and no restart.

@@ -15,7 +15,7 @@
     public static int Run()
     {
         using var stop = new CancellationTokenSource();
-        // Set only by the Completed handler and read only in the cancellation branch.
+        // Set only by the Completed handler and read only once the run has ended, however it ended.
         var restart = false;
         // Cancel = true stops the default termination. SIGTERM then ends the run through the
         // token, so the using blocks still run.
@@ -24,6 +24,8 @@
             context.Cancel = true;
             stop.Cancel();
         });
+        Task? pending = null;
+        var code = 0;
         try
         {
             var folder = MacFolders.Prepare();
@@ -41,25 +43,50 @@
                 stop.Cancel();
             };
             // Started before serving, so pending work runs alongside the listener. It is awaited
-            // only once the listener returns.
-            var pending = installation.FinishPendingAsync(stop.Token);
+            // once the run has ended, whether the listener returned, was cancelled or failed.
+            pending = installation.FinishPendingAsync(stop.Token);
             SocketServer.ServeAsync(installation, "/Library/Application Support/CYMENEX Connect/atualizacoes.sock", stop.Token)
                 .GetAwaiter().GetResult();
-            pending.GetAwaiter().GetResult();
-            return 0;
         }
         catch (OperationCanceledException)
         {
-            // A SIGTERM also lands here, and it asks for no restart. Only a completed installation
-            // sets the flag.
-            if (restart) AskForRestart();
-            return 0;
+            // The expected ending: a SIGTERM or a completed installation cancelled the token.
         }
         catch (Exception ex)
         {
             UpdateLog.Write("serviço: parou com um erro — " + UpdateLog.Describe(ex));
-            // Exit code 1 for any failure other than cancellation.
-            return 1;
+            // Exit code 1 for any failure other than cancellation. The listener is gone, so the
+            // pending work is stopped as well rather than left running behind the exit.
+            stop.Cancel();
+            code = 1;
+        }
+        if (!Settle(pending)) code = 1;
+        // A SIGTERM or a failure alone asks for no restart. Only a completed installation sets the
+        // flag, and then the new version is already in place.
+        if (restart) AskForRestart();
+        return code;
+    }
+
+    /// <remarks>
+    /// Waits for the pending work once the listener has ended. Cancellation is the expected ending;
+    /// any other failure is logged and reported as false.
+    /// </remarks>
+    static bool Settle(Task? pending)
+    {
+        if (pending is null) return true;
+        try
+        {
+            pending.GetAwaiter().GetResult();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return true;
+        }
+        catch (Exception ex)
+        {
+            UpdateLog.Write("serviço: parou com um erro — " + UpdateLog.Describe(ex));
+            return false;
         }
     }
 
